Every session is held to the server's one live timeout, so a client on a slow connection cannot be given more time before its user's live games are released. Let a session carry its own LiveTimeOut in seconds; sessions that set none must behave as today.

The Elapsed handler compares the seconds since lastLiveRequest with this.Server.LiveTimeOut, and for the one bookmaker user type it then disables the timer and calls stopLiveGames. The limit comes only from the server, so raising it for one connection means raising it for all of them, and a dead client elsewhere would then hold its games longer too.

I give Session an integer LiveTimeOut property that starts at 0, and I read 0 or less as "not set". The handler starts from the server's value and replaces it only when the session's own value is above 0. I considered a getter that falls back to the server by itself, but that would make reading the property depend on a server being assigned, and a session can also be built with the parameterless constructor. A plain value next to EncType and OutDated fits the class better, with the choice made where the limit is used.

With the server at 60 and nothing set on the session, a last live request 61 seconds ago releases the games now and still does afterwards. With the session at 180, those same 61 seconds release the games today, but under the new check they do not; that happens only once more than 180 seconds have passed. A session at 30 with 45 seconds of silence is left alone today and is released under the new check. The comparison stays strictly greater, so exactly 60 seconds against a limit of 60 still does nothing.

The limit is read each time the handler runs, so a value assigned while the timer is going counts from the next run. The user type condition stays as it is. The comments that name the server's value as the only limit need to follow. A test should pin down the unset case, a longer and a shorter session value, and a negative one, which has to behave like 0.

@@ -4,7 +4,8 @@
  * command classes run at once on a new storage instance and return early. All others must carry a
  * rising client counter and must not be anonymous before they execute on the shared storage. The
  * reply goes back encrypted. Live commands refresh a last-live time and start a one-second timer.
- * Once that time is older than the server's LiveTimeOut, the user's live games are released with
+ * Once that time is older than the LiveTimeOut of the session, or of the server when the session
+ * sets none, the user's live games are released with
  * SQL updates. AnonymousSession serves requests before logon and creates an authenticated session
  * when a logon succeeds.
  */
@@ -90,6 +91,17 @@
 		/// </summary>
 		private bool outdated;
 
+		/// <summary>
+		/// Seconds without a live command after which the user's live games are released. With 0 or
+		/// less the server's LiveTimeOut applies.
+		/// </summary>
+		private int liveTimeOut = 0;
+
+		public int LiveTimeOut {
+			get { return liveTimeOut; }
+			set { liveTimeOut = value; }
+		}
+
 		private int encType;
 
 		public int EncType {
@@ -324,14 +336,19 @@
 		}
 
 		/// <summary>
-		/// With LiveTimeOut at 60 and the last live request 61 seconds ago, this fires for that
+		/// With a limit of 60 and the last live request 61 seconds ago, this fires for that
 		/// user type. The timer is disabled first, so the release runs once until a live command
 		/// starts it again.
 		/// </summary>
 		private void timer_Elapsed(object sender, ElapsedEventArgs e) {
+			// the session's own limit wins over the server's
+			double limit = this.Server.LiveTimeOut;
+			if (this.liveTimeOut > 0) {
+				limit = this.liveTimeOut;
+			}
 
 			// if the live game is running, but there were no requests from this client lately, do:
-			if ((DateTime.Now - this.lastLiveRequest).TotalSeconds > this.Server.LiveTimeOut && User.GetType().FullName == "sylevo.bookmaker5.data.User") {
+			if ((DateTime.Now - this.lastLiveRequest).TotalSeconds > limit && User.GetType().FullName == "sylevo.bookmaker5.data.User") {
 				Server.Log.Log("TOTMANN: Timer Elapsed", UserID);
 				this.timer.Enabled = false;
 				this.timer.Stop();
